Room meshes can end up in the wrong state. In rooms well off to the side of the player, whether a mesh is drawn depends on its order in the room's hierarchy: one close to the player can be hidden while a more distant one is drawn. Also, turning rendering optimisation off during play leaves every mesh it had hidden invisible.

Side rooms should draw exactly the meshes close to the player in z, in whatever order they come, with that distance adjustable per scene and 50 as the default. Turning optimisation off should bring all registered rooms back in full.

The visibility pass in FixedUpdate has three outcomes for a room. Out of range in z, all its renderers go off. In range and less than sideDistance away in x, they all go on. In range but further to the side, the renderers are switched one at a time, and that third branch is where the result stops making sense. It reuses the local variable render, which is true on entry, as a running flag: the first renderer within 50 of the player in z gets enabled and sets render to false, and from then on the meaning of both inner assignments is flipped.

Take a side room at z 0 with the player at z 30, and three renderers at z 0, 20 and 90. Their distances are 30, 10 and 60. Today the first is enabled and clears the flag, the second is near but gets the cleared flag and is disabled, and the third is far and gets the negation of the flag, so it is enabled. The nearest mesh is hidden and the furthest is drawn. List the same meshes as 90, 0, 20 and the far one is disabled instead, because the flag has not been cleared yet. The answer depends on child order, which nobody arranging a room would think of as a visibility setting.

The rule I want is that each renderer is judged on its own distance: enabled when it is closer than the limit, disabled otherwise. With the numbers above that gives on, on, off, and the same three answers in any order. I considered keeping the flag and fixing only the far case, which would draw a single near mesh per side room. That still makes the winner depend on order, and a wall split into several meshes would show gaps, so I drop the flag entirely. The cost is that a side room with several near meshes now draws all of them, while far meshes that used to slip through are no longer drawn.

The 50 in that comparison is a bare literal, while the other three distances are public fields that can be tuned on the component. Since this number now fully decides what a side room shows, it belongs beside them. I add sideDepth with a default of 50 and keep the strict comparison, so a renderer exactly 50 away counts as far, just as it does now. Components already placed in scenes have no stored value for the new field, so they should pick up the initializer.

The second problem is in the guard. The whole pass sits behind Persistance.OPTIMIZE_RENDERING, so once that becomes false FixedUpdate does nothing at all. A room at z 0 with the player at z 150 has had its renderers disabled, since 0 plus 100 is not greater than 150, and with the option off nothing in this method ever enables them again. The player turns off an optimisation and is left with holes in the level. This matters only if the option can change while rooms exist; the name suggests a saved preference, so it probably can, but where it is written still has to be checked.

To repair that I need to know whether the pass has run since the rooms were last shown in full. A single bool, roomsFiltered, is enough: it is set whenever the pass runs, and when the option is off and the flag is set, every registered room goes through SetRenderers with true and the flag is cleared. Without the flag, the off state would walk every renderer on each physics step, which is a poor thing for a disabled optimisation to do, and it would keep overriding anything else that hides a mesh. I clear the flag before the loop, so a failure on one room cannot repeat on every step.

The restore does not need the player, so I test the option first and the player's transform afterwards. With the option on and no cached transform, nothing happens, as today. With the option off from the start, the flag is never set and no renderer is touched, also as today. One side effect is that a mesh deliberately disabled by other code inside a room gets enabled by the restore; the pass already does that to every centre room on every step, so this is no new hazard.

Nothing changes for callers. Generator resets, initializes and reports rooms through the same public methods, and their signatures stay put. The range test and the centre test keep their expressions; only the redundant assignment of true to render in the centre branch goes, because nothing reads it afterwards. The header comment needs a sentence about the restore, and the comment on side rooms must stop mentioning list order.

A test should place a side room with meshes at 0, 20 and 90 and the player at 30, and expect on, on, off in at least two child orders. It should include a mesh exactly 50 away and expect it off. For the option, it should hide a room by distance, switch the option off, step once and expect every renderer enabled, then disable one by hand, step again and expect it to stay disabled. Switching the option back on should hide the distant room again on the next step.

@@ -1,7 +1,8 @@
 /*
  * Turns room meshes on and off by their distance to the player. Rooms are registered with
  * ReportRoom after ResetRooms. Each FixedUpdate checks them only when rendering optimisation is on
- * and Initialize has cached the player's transform.
+ * and Initialize has cached the player's transform. Once the optimisation is turned off, the next
+ * FixedUpdate shows all registered rooms in full again.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
 	public float farDistance = 100;
 	public float nearDistance = -10;
 	public float sideDistance = 50;
+	// How close in z a renderer of a side room must be to the player to be shown.
+	public float sideDepth = 50;
 	private Transform playerTransform;
 	private Transform[] reportedRooms;
 	private int reportedCount;
+	// True once renderers may have been hidden and not yet been shown again by ShowAllRooms.
+	private bool roomsFiltered;
 	
 	[System.NonSerialized]
 	private static RoomOptimizer self;
@@ -40,7 +45,12 @@
 	}
 	
 	public virtual void FixedUpdate() {
-		if (Persistance.OPTIMIZE_RENDERING && playerTransform != null) {
+		if (!Persistance.OPTIMIZE_RENDERING) {
+			ShowAllRooms();
+			return;
+		}
+		if (playerTransform != null) {
+			roomsFiltered = true;
 			for (int i = 0; i < reportedCount; i++) {
 				Transform worldTransform = reportedRooms[i];
 				// A room counts as in range when the player's z lies between the room's z plus
@@ -48,31 +58,41 @@
 				// -10 to 100.
 				bool render = ((worldTransform.position.z+ farDistance) > playerTransform.position.z && (worldTransform.position.z + nearDistance) < playerTransform.position.z);
 				if (render) {
-					// Rooms more than sideDistance away in x have their renderers switched one by
-					// one, by each renderer's own z distance to the player and its order in the
-					// list.
+					// Rooms sideDistance or more away in x show only those renderers that are
+					// themselves close to the player in z.
 					bool renderCenter = (Mathf.Abs(worldTransform.position.x - playerTransform.position.x) < sideDistance);
 					if (renderCenter) {
-						render = true;
 						SetRenderers(worldTransform, true);
 					}
 					else {
-						Component[] mrs = worldTransform.gameObject.GetComponentsInChildren(typeof(MeshRenderer));
-						for (int x = 0; x < mrs.Length; x++) {
-							MeshRenderer mr = (MeshRenderer) mrs[x];
-							if (Mathf.Abs(mr.transform.position.z - playerTransform.position.z) < 50) {
-								mr.enabled = render;
-								render = false;
-							} else {
-								mr.enabled = !render;
-							}
-							
-						}
+						SetRenderersByDepth(worldTransform);
 					}
 				} else {
 					SetRenderers(worldTransform, false);
 				}
 			}
+		}
+	}
+	
+	// Undoes the hiding after the optimisation was turned off. Does its work once, so that renderers
+	// are left alone for as long as the optimisation stays off.
+	private void ShowAllRooms() {
+		if (!roomsFiltered) {
+			return;
+		}
+		roomsFiltered = false;
+		for (int i = 0; i < reportedCount; i++) {
+			SetRenderers(reportedRooms[i], true);
+		}
+	}
+	
+	// Shows each renderer of the room that is less than sideDepth away from the player in z and
+	// hides the others, whatever their order.
+	private void SetRenderersByDepth(Transform room) {
+		Component[] mrs = room.gameObject.GetComponentsInChildren(typeof(MeshRenderer));
+		for (int x = 0; x < mrs.Length; x++) {
+			MeshRenderer mr = (MeshRenderer) mrs[x];
+			mr.enabled = (Mathf.Abs(mr.transform.position.z - playerTransform.position.z) < sideDepth);
 		}
 	}
 
